In the action-ordering step of the video export dialog, the only way to rearrange actions is to drop one action onto another. There is no step-by-step way to nudge a single action up or down, which suits buttons or the keyboard. Once a sort option or a manual move has changed the order, there is also no way back to the order the actions came in. Turning a sort option off leaves the list as it is. The step should offer moving one action up or down and restoring the original order.

Today the ordering step works on SortedActionList. Its getter copies ActionVideos in their original order on the first read. After that the list changes in two ways only. The two sort flags each replace it with a freshly built, ordered copy. MoveAction moves one action to the index of another. MoveAction takes two actions, the one to move and the one whose index it lands on, so it probably serves drag and drop in the ordering view. Nothing else exposes a way to change the order.

That leaves two gaps. First, a small adjustment has no simple form. Moving an action one place up means finding its neighbour and calling MoveAction with that neighbour. A button or a key press in the view would have to work out that neighbour itself from the list. The view model already owns the list and its indices, so it is the natural place to compute "one up" and "one down".

Second, the original order cannot be recovered. The SortActionsByTime setter says so plainly: only turning the flag on reorders, and turning it off keeps SortedActionList as it is. SortActionsByType behaves the same way, rebuilding only when value is true. Once a user turns on sorting by time, or drags anything, the order in which ActionVideos arrived is gone from the ordering step. Turning both flags off again does not bring it back. The dialog has no reset either; BackCommand only changes ExportStep.

I want three things exposed as commands, matching how NextCommand and BackCommand are built. The first is a move-up command and the second a move-down command, each taking the action as its parameter. The third is a reset command that ignores its parameter. Each command only checks its parameter and delegates to a public method: MoveActionUp, MoveActionDown and ResetActionOrder. Code-behind that already calls MoveAction directly can then call these in the same way. I declare the commands as Command properties with private setters, next to the existing three, and create them with RelayCommand<object> in the constructor after CloseDialogCommand.

For moving, I considered routing everything through MoveAction by looking up the neighbour and passing it as actionToMoveAt. That works, but it needs two IndexOf calls plus a neighbour lookup, just to land back on an index I already know. Calling SortedActionList.Move(index, index - 1) or Move(index, index + 1) directly is shorter and clearer. The bounds are simple. MoveActionUp acts only when the index is greater than 0, so the first action and a missing action (index -1) are left alone. MoveActionDown acts only when the index is above -1 and below Count - 1, so the last action and a missing action are left alone. This matches MoveAction, which also skips quietly when an action is not in the list. Because ObservableCollection.Move raises a collection change, a bound list redraws without extra notifications.

The command bodies only act when the parameter is a DBVideoAction. A null or unrelated parameter, such as a command fired with nothing selected, does nothing. I do not give the commands a can-execute predicate. The only RelayCommand<object> construction used in this class takes just the execute delegate, and the move methods are already no-ops at the ends of the list.

For resetting, the obvious alternative is to make turning a sort flag off restore the original order. That would change what SortActionsByTime and SortActionsByType do today, and the comment in the time setter states the current behaviour on purpose. An explicit reset keeps both flags as they are and adds the missing path back. ResetActionOrder sets both flags to false through their setters, so bound toggles update. Those setters do not touch the list when given false. It then assigns a new ObservableCollection built from ActionVideos to SortedActionList, and that setter raises the change notification. Clearing the flags matters for a second reason: both setters bail out when the value does not change. If SortActionsByTime stayed true after a reset, turning it on again would do nothing. With it cleared, the user can reset and then sort by time again.

The SortedActionList getter builds its copy from ActionVideos with no null check. For the reset I use ActionVideos ?? new List<DBVideoAction>(), so a reset before any actions are assigned gives an empty list rather than throwing. The existing getter keeps its current behaviour; I leave it alone because that is not part of this feature.

One side effect is expected. Calling SortActionsByType = false when it was true raises a change for ActionVideos as well, because that setter always does. That is harmless for a reset. Nothing else changes: NextCommand, BackCommand, the estimate, the bitrate and framerate options and the overlay flags are untouched. The existing public members keep their names and behaviour, so the code that creates this view model and reads Bitrate, Framerate, ActionVideos and the include flags compiles and gets the same values.

Some comments now need updating. The header comment says SortedActionList is rebuilt by the two sort flags and rearranged by MoveAction. It should also name the move-up and move-down commands and the reset. The getter comment says the copy is what the sort flags replace and MoveAction rearranges. The comment in SortActionsByTime about turning the flag off keeping the list should point to the reset as the way back. Left as they are, those comments would be incomplete.

Some examples. With SortedActionList [a, b, c], MoveActionUp(b) gives [b, a, c] and MoveActionDown(b) gives [a, c, b]. MoveActionUp(a) and MoveActionDown(c) leave [a, b, c] unchanged, as does either call with an action not in the list. Today, with ActionVideos [x at StartTime 5, y at StartTime 1], turning SortActionsByTime on gives [y, x], and turning it off still leaves [y, x]. After ResetActionOrder the list is [x, y] and both flags read false. Turning SortActionsByTime on again yields [y, x] once more, because the flag really changes from false to true.

Tests should pin down the boundaries. Moving the first action up and the last action down must be no-ops. An action not in the list must be ignored by both moves. The commands must ignore a null or non-action parameter. Reset must restore the ActionVideos order after a sort and after manual moves, and must leave both sort flags false. Turning a sort flag on after a reset must reorder again.

@@ -3,9 +3,10 @@
  * export type, bitrate, framerate, overlay options and the actions to export. NextCommand opens
  * the action-ordering step only for a single-file export with sorting enabled and more than one
  * action; in every other case it calls Close, and BackCommand returns to type selection. The
- * ordering step works on SortedActionList, a copy of ActionVideos that the two sort flags rebuild
- * and MoveAction rearranges. The size estimate multiplies the summed export seconds of the actions
- * by the selected bitrate.
+ * ordering step works on SortedActionList, a copy of ActionVideos that the two sort flags rebuild,
+ * that MoveAction and the move-up and move-down commands rearrange, and that the reset command
+ * restores to the original order. The size estimate multiplies the summed export seconds of the
+ * actions by the selected bitrate.
  */
 using System.Collections.ObjectModel;
 using Once.VideoAnalyser.Database.db;
@@ -22,6 +23,14 @@
     public Command NextCommand { get; private set; }
     public Command BackCommand { get; private set; }
     public Command CloseDialogCommand { get; private set; }
+
+    /// <summary>
+    /// Ordering-step commands: the move commands take the DBVideoAction to move as their parameter;
+    /// the reset command ignores its parameter.
+    /// </summary>
+    public Command MoveActionUpCommand { get; private set; }
+    public Command MoveActionDownCommand { get; private set; }
+    public Command ResetActionOrderCommand { get; private set; }
 
     private VideoExportType exportType;
     private string bitrate;
@@ -123,6 +132,28 @@
 
         CloseDialogCommand = new CloseDialogCommand(this);
 
+        MoveActionUpCommand = new RelayCommand<object>((o) =>
+        {
+            // Anything other than an action, including null, is ignored.
+            if (o is DBVideoAction action)
+            {
+                MoveActionUp(action);
+            }
+        });
+
+        MoveActionDownCommand = new RelayCommand<object>((o) =>
+        {
+            if (o is DBVideoAction action)
+            {
+                MoveActionDown(action);
+            }
+        });
+
+        ResetActionOrderCommand = new RelayCommand<object>((o) =>
+        {
+            ResetActionOrder();
+        });
+
         // The dialog also reads this initial step itself when it is created.
         ExportStep = ExportStep.SelectExportType;
     }
@@ -246,7 +277,8 @@
         get
         {
             // Copies ActionVideos in their original order on first read; this copy is what the
-            // sort flags replace and MoveAction rearranges.
+            // sort flags and ResetActionOrder replace and what MoveAction, MoveActionUp and
+            // MoveActionDown rearrange.
             if (sortedActionList == null)
             {
                 sortedActionList = new ObservableCollection<DBVideoAction>(ActionVideos);
@@ -272,7 +304,7 @@
                 _sortActionsByTime = value;
 
                 // Only turning the flag on reorders; turning it off keeps SortedActionList as it
-                // is.
+                // is. ResetActionOrder is the way back to the original order.
                 if (value)
                 {
                     // Built from ActionVideos rather than from the current sorted list, so any
@@ -491,4 +523,46 @@
             SortedActionList.Move(currentIndex, newIndex);
         }
     }
+
+    /// <summary>
+    /// Moves action one place towards the start: in [a, b, c], MoveActionUp(b) gives [b, a, c].
+    /// The first action and an action missing from the list stay where they are.
+    /// </summary>
+    public void MoveActionUp(DBVideoAction action)
+    {
+        var index = SortedActionList.IndexOf(action);
+
+        if (index > 0)
+        {
+            SortedActionList.Move(index, index - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves action one place towards the end: in [a, b, c], MoveActionDown(b) gives [a, c, b].
+    /// The last action and an action missing from the list stay where they are.
+    /// </summary>
+    public void MoveActionDown(DBVideoAction action)
+    {
+        var index = SortedActionList.IndexOf(action);
+
+        if (index > -1 && index < SortedActionList.Count - 1)
+        {
+            SortedActionList.Move(index, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Restores SortedActionList to the order of ActionVideos and clears both sort flags, so that
+    /// turning a sort flag on afterwards reorders again.
+    /// </summary>
+    public void ResetActionOrder()
+    {
+        // Turning the flags off through their setters notifies bound toggles and leaves the list
+        // untouched; the list is rebuilt below.
+        SortActionsByTime = false;
+        SortActionsByType = false;
+
+        SortedActionList = new ObservableCollection<DBVideoAction>(ActionVideos ?? new List<DBVideoAction>());
+    }
 }
